When the invoicing service returns more than three error messages, the invoice is saved with none of them, so the responses with the most errors leave the least explanation. Keep the first three messages in that case, and make the third state how many the service returned.

The response's errors_messages list is copied into errors_messages_1, errors_messages_2 and errors_messages_3 only when it has exactly one, two or three entries. Each size has its own equality test, and no branch covers a larger list. A response with four errors therefore goes through the non-null check, matches nothing, and leaves all three properties unset. That is the wrong way round, because the most faulty document is the one whose stored record explains nothing.

I add a branch for Count greater than 3 that fills the three existing properties. Joining every message into the third one would keep more text, but its length would have no bound. The columns behind these properties probably have a size limit, and a failed save at this point could come after the service has already answered. Instead I store the third message with a short marker in front that gives its position and the total. I put the marker first so that it survives if a long text is cut at the end.

Take a list with "A", "B", "C", "D" and "E". Today all three properties stay unset. With the new branch they hold "A", "B" and "[3 de 5] C", so a reader knows that two more messages exist. A list with "A", "B" and "C" still gives those three texts without a marker, because the branch for three entries is unchanged. An empty or null list still sets nothing.

A null entry needs some care. Calling ToString() on it would throw, and a list of four or more entries does not touch its elements today. I use Convert.ToString in the new branch, so such a response cannot start failing here. The comment above the block says that any other count sets nothing, so it has to change too. Tests should pin down counts of 0, 3, 4 and 5, plus a list of four with a null entry. It remains to be checked that the third column has room for the few extra characters of the marker.

@@ -236,9 +236,10 @@
                         LogicaFacturasVentaDetalle2.zip_base64_bytes = clsRespuestaEnvioFE.zip_base64_bytes;
                         LogicaFacturasVentaDetalle2.type_environment_id = clsRespuestaEnvioFE.type_environment_id;
 
-                        // Error texts are copied only for lists of exactly one, two or three
-                        // entries. With any other count, and when the list is null, none of the
-                        // three error columns is set here.
+                        // Up to three error texts are copied, one per error column. A longer list
+                        // keeps its first three texts, and the third one is marked with the total
+                        // the service returned. With an empty or null list none of the three
+                        // error columns is set here.
                         if (clsRespuestaEnvioFE.errors_messages != null)
                         {
                             if (clsRespuestaEnvioFE.errors_messages.Count == 1)
@@ -255,6 +256,17 @@
                                 LogicaFacturasVentaDetalle2.errors_messages_1 = clsRespuestaEnvioFE.errors_messages[0].ToString();
                                 LogicaFacturasVentaDetalle2.errors_messages_2 = clsRespuestaEnvioFE.errors_messages[1].ToString();
                                 LogicaFacturasVentaDetalle2.errors_messages_3 = clsRespuestaEnvioFE.errors_messages[2].ToString();
+                            }
+                            if (clsRespuestaEnvioFE.errors_messages.Count > 3)
+                            {
+                                int intTotalErrores = clsRespuestaEnvioFE.errors_messages.Count;
+                                // Convert.ToString accepts a null entry, which ToString() would not.
+                                LogicaFacturasVentaDetalle2.errors_messages_1 = Convert.ToString(clsRespuestaEnvioFE.errors_messages[0]);
+                                LogicaFacturasVentaDetalle2.errors_messages_2 = Convert.ToString(clsRespuestaEnvioFE.errors_messages[1]);
+                                // The marker goes first so it is not lost if a long text is cut.
+                                // With five errors the third text starts with "[3 de 5] ".
+                                LogicaFacturasVentaDetalle2.errors_messages_3 = "[3 de " + intTotalErrores.ToString() + "] "
+                                    + Convert.ToString(clsRespuestaEnvioFE.errors_messages[2]);
                             }
                         }
                         // Records the current user as the modifier of the response row, whichever
